A year typed into a year field in short form can end up in the wrong century. With "%y" or "yy", and a pack whose range starts in year 1, typing 24 commits the year 24, yet the field still reads "24", so nobody notices. With "yyy", 985 is taken literally. Even where two-digit years are expanded, the pack's limits are ignored: 28 becomes 2028 when the range ends in 2024. Short years should become the full year the user means, inside the allowed range for Gregorian calendars whenever one fits. Full years and displayed text must stay the same.

The year field shows fewer digits than a year has for three of its four formats. GetText takes the value modulo 100 for "%y" and "yy" and modulo 1000 for "yyy"; only "yyyy" prints the value whole. What the user types therefore follows the same shortened form, and CommitChanges is where that shortened number has to become a real year again. The two sides do not agree on how many digits are missing, and that disagreement is the root of the problem.

Today CommitChanges decides by one condition: the typed year is expanded only when it is below Math.Min (100, MinValue). The format plays no part in it. The MinValue half makes sense for "yyyy", where a typed 24 could honestly mean the year 24 if the pack allows it. It makes no sense for "yy", where the field cannot show the difference between 24 and 2024.

Take "yy" with a pack whose minimum lies in year 1. UpdateMinMax sets MinValue to 1, so the limit is 1, and a typed 24 is not below it. The year 24 goes to ComputeAndSetValueFromField, and GetText of 24 gives "24". The user sees exactly what was typed while the date is two thousand years off. With the new condition the format alone is enough to complete the year, and with a TwoDigitYearMax of 2029 the result is 2024.

"yyy" has a second gap. The year 1985 is shown as "985", but a typed 985 is not below 100, so it is committed as 985 whatever the minimum is. Completing it over a period of 1000 instead gives 2985 first, which is beyond 2029, and then 1985 after stepping back one period. That is the year the field displays with those digits, so typing back what is shown returns the same date here.

The third weakness is the range. The present formula looks only at TwoDigitYearMax, never at the limits of the pack. For a range from 1900 to 2024, as a birth date might have, a typed 28 becomes 2028, which is out of range although 1928 fits and is clearly meant. The same happens at the lower end: with a range from 2010 to 2100, 85 becomes 1985 rather than 2085. What the pack does with an out-of-range year still has to be checked, but either way the user does not get the obvious date.

I want one definition of how many digits the format shows, so I introduce ShownYearPeriod, which returns 100, 1000 or FullYearPeriod, and let both CommitChanges and GetText read it. The alternative is to repeat the format comparisons in CommitChanges, but then display and input could drift apart again, which is the very fault here. GetText keeps its format strings and its branches, so each displayed text is what it is today.

The completion itself goes into CompleteYear, which takes the typed number and the period. It picks the last matching year that does not exceed TwoDigitYearMax. For a period of 100 this is the same arithmetic as the current expression: 24 gives 2024 and 85 gives 1985 with 2029 as the maximum. I considered simply widening the old condition to 100 for the short formats, but that would leave both the three-digit case and the range untouched.

After that it moves the year by whole periods, up while it is below MinValue and then down while it is above MaxValue. Going in that order yields the smallest match at or above the minimum, or the largest at or below the maximum, so the answer stays as near as possible to the usual window. If the range is so narrow that nothing matches, the downward loop ends below MinValue and I return the unshifted year. A full year typed outside the range is passed on unshifted as well, so the pack keeps the final say.

Calendars need care. UpdateMinMax fills the limits from DateTime.Year, which is Gregorian, while TwoDigitYearMax belongs to the calendar of the pack's culture. Comparing a Buddhist year such as 2567 with a Gregorian maximum of 2024 would shift it wrongly, so the range step applies only when the calendar is a GregorianCalendar. Converting the limits into the other calendar is tempting, but a limit may lie outside what that calendar supports and would then throw. Calendars whose TwoDigitYearMax is smaller than the period, such as the era-based ones with 99, get the typed number back unchanged; that also avoids a negative year in the three-digit case.

One ambiguity remains in "yyy". A typed 085 arrives as the number 85, so I cannot tell two digits from three. I keep treating anything below 100 as a two-digit year, as happens today when the minimum is high enough, so 85 stays 1985 with the usual window. The other consequence is that a first-century year can no longer be entered through a short format. I accept that, because the field cannot display such a year distinguishably anyway.

For "yyyy" the rule on when to expand is unchanged: below 100 and below MinValue is the same test as before, so with a minimum in year 1 a typed 24 still means 24. Only the result may now shift into the range. Longer numbers are left alone in every format that shows fewer digits, so 2024 typed into "yy" still commits as 2024. DateTimeFieldPack builds these fields from the matched format text or from a fixed "yyyy", and the constructor it calls keeps its signature.

Tests should set TwoDigitYearMax explicitly, since its default depends on the platform. They should pin down 24 in "yy" with a minimum in year 1, 985 in "yyy", and 28 with the range ending in 2024. To guard what must not move, they should also cover 24 in "yyyy" with a minimum in year 1, a full year in "yy", a range with no matching year, and one non-Gregorian culture. GetText deserves a check for all four formats, because its modulus now comes from the shared property.

@@ -174,6 +174,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The year is displayed with one, two, three or four digits depending on the custom format: "%y", "yy", "yyy" or "yyyy".
+	/// A year typed in a short form is completed to a full year when it is committed. With a Gregorian calendar, 
+	/// the completed year is taken inside the range of the pack whenever a matching year exists there.
 	/// </remarks>
 	/// <seealso cref="RenbeTra.SmartFieldPackEditor.FieldPackEditor"/>
 	/// <seealso cref="RenbeTra.SmartFieldPackEditor.DateTimeFieldPack"/>
@@ -189,6 +191,11 @@
 		public static readonly string FieldName = "year";
 
 		/// <summary>
+		/// Value of <see cref="ShownYearPeriod"/> when the format shows all the digits of the year.
+		/// </summary>
+		private const int FullYearPeriod = 10000;
+
+		/// <summary>
 		/// Constructs a new instance of the <see cref="RenbeTra.SmartFieldPackEditor.DateTimePack.YearField"/> class.
 		/// </summary>
 		/// <param name="customFormat">Custom format of the field: "%y", "yy", "yyy" or "yyyy".</param>
@@ -197,10 +204,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of years after which the text displayed by the custom format repeats itself.
+		/// </summary>
+		private int ShownYearPeriod
+		{
+			get
+			{
+				if (CustomFormat == "%y" || CustomFormat == "yy")
+					return 100;
+				else if (CustomFormat == "yyy")
+					return 1000;
+				else
+					return FullYearPeriod;
+			}
+		}
+
 		private void UpdateMinMax()
 		{
 			MinValue = ((DateTime)((DateTimeFieldPack)OwnerFieldPack).MinValue).Year;
 			MaxValue = ((DateTime)((DateTimeFieldPack)OwnerFieldPack).MaxValue).Year;
+		}
+
+		/// <summary>
+		/// Completes a short year, smaller than the given period (100 or 1000), with its missing leading digits.
+		/// </summary>
+		private int CompleteYear(int shortYear, int period)
+		{
+			System.Globalization.Calendar calendar = OwnerFieldPack.CultureInfo.Calendar;
+			int lastYear = calendar.TwoDigitYearMax;
+
+			// Nothing to complete, e.g. for the calendars that count the years of an era
+			if (lastYear < period)
+				return shortYear;
+
+			// Last matching year that does not exceed TwoDigitYearMax
+			int year = lastYear - lastYear % period + shortYear;
+			if (year > lastYear)
+				year -= period;
+
+			// MinValue and MaxValue are Gregorian years, they can't be compared with the years of another calendar
+			if (!(calendar is GregorianCalendar))
+				return year;
+
+			int yearInRange = year;
+			while (yearInRange < MinValue)
+				yearInRange += period;
+			while (yearInRange > MaxValue)
+				yearInRange -= period;
+
+			// If no matching year fits in the range, the usual year is given to the pack
+			return yearInRange >= MinValue ? yearInRange : year;
 		}
 
 		public override FieldPack OwnerFieldPack 
@@ -241,13 +295,18 @@
 		/// </summary>
 		protected override void CommitChanges()
 		{
-			System.Globalization.Calendar calendar = OwnerFieldPack.CultureInfo.Calendar;
 			int year = ValueCurrentlyInEdition;
-
-			// Short years are expanded with the calendar's TwoDigitYearMax
-			if (year < Math.Min (100, MinValue)) 
-			{
-				year = ((calendar.TwoDigitYearMax / 100 - (year > (calendar.TwoDigitYearMax % 100) ? 1 : 0)) * 100) + year;
+			bool digitsHidden = ShownYearPeriod < FullYearPeriod;
+
+			// If the format hides the leading digits, a short year is never meant literally.
+			// Otherwise, it is only completed when it is too small for the pack.
+			if (year < 100 && (digitsHidden || year < MinValue))
+			{
+				year = CompleteYear (year, 100);
+			}
+			else if (digitsHidden && year < ShownYearPeriod)
+			{
+				year = CompleteYear (year, ShownYearPeriod);
 			}
 
 			OwnerFieldPack.ComputeAndSetValueFromField (this, year);
@@ -258,11 +317,11 @@
 		public override string GetText(object value)
 		{
 			if (CustomFormat == "%y")
-				return string.Format ("{0:0}", (int) value % 100);
+				return string.Format ("{0:0}", (int) value % ShownYearPeriod);
 			else if (CustomFormat== "yy")
-				return string.Format ("{0:0#}", (int) value % 100);
+				return string.Format ("{0:0#}", (int) value % ShownYearPeriod);
 			else if (CustomFormat== "yyy")
-				return string.Format ("{0:00#}", (int) value % 1000);
+				return string.Format ("{0:00#}", (int) value % ShownYearPeriod);
 			else if (CustomFormat== "yyyy")
 				return string.Format ("{0:000#}", value); 
 			else
